FormDownload states the same things twice. Each public setting (Url, AutoStartDownload, AutoStartProcess, AutoCloseApp) has a private field plus a property that only passes values through. The download code reads the fields, so the public names and the state they drive sit apart. The layout routine looks up the same style values over and over. It also gives the status label the font and colour the form already passes down to it. The form should say each thing once, with the same public members, defaults, layout and download behaviour as today.

The form has four public settings: Url, AutoStartDownload, AutoStartProcess and AutoCloseApp. Each is written out as a private field (_Url, _AutoStartDownload, _AutoStartProcess, _AutoCloseApp) plus a property whose getter returns the field and whose setter assigns it. No property validates, converts or raises anything, so every setting is declared twice. The Shown handler and the completion handler then read the underscore fields rather than the public names. Someone reading those handlers has to map _AutoCloseApp back to AutoCloseApp to see which setting drives Environment.Exit.

The layout routine, initialize, repeats itself the same way. It reads this._Style.SelectedFont three times and this._Style.Space.Width or .Height five times. It also sets lblStatus.Font and lblStatus.ForeColor to the same values it has just given the form's Font and ForeColor. In Windows Forms those are ambient properties. A label that was never given its own font or fore colour reports the parent's. So the two label assignments restate what the label already gets from the form.

For the settings, I think auto-implemented properties are the right tool: public string Url { get; set; } and the same for the three bool settings. Callers keep the same names, types and getter/setter pairs. The updater creates the form, sets AutoStartDownload, AutoStartProcess, Url and AutoCloseApp, reads Url back for its well-formedness checks and calls StartDownload. All of that still compiles and behaves as before. The compiler-generated backing fields start at null and false, just as the explicit fields did, so the defaults do not move. The four explicit fields go away. The handlers then read this.AutoStartDownload, this.Url, this.AutoStartProcess and this.AutoCloseApp, so the code that acts on a setting uses the name the caller set.

I considered a middle route that keeps the fields and only makes the handlers use the properties. That leaves the double declaration, which is the real redundancy. I also considered folding _StartRequested into AutoStartDownload, by having StartDownload set the public flag before ShowDialog. That would change what a caller reads from AutoStartDownload after StartDownload returns. So _StartRequested stays a separate private field, and _FilePath, _Client and _Style stay as they are too. The Shown condition keeps its exact shape: it returns unless AutoStartDownload is set or a start was requested.

Auto-implemented properties need C# 3 or later. The file otherwise uses older idioms, such as explicit new EventHandler(...) delegate construction. The project is probably built with a newer compiler anyway, but that is worth confirming before relying on it.

In initialize, I read the style values once into locals: font from this._Style.SelectedFont, and spaceX and spaceY from this._Style.Space.Width and .Height. The rest of the routine uses those locals. The assignments to BackColor, ForeColor and Font on the form stay in the same order with the same values. Font = font hands the form the same object the old line read. The two label assignments go, and the comment above the label bounds now says the label takes its font and colour from the form. spaceX and spaceY are declared as int. That is safe because the old code already passed Space.Width and Space.Height straight into the Rectangle and Size constructors, which take ints. spaceY / 2 is therefore the same integer division as before.

Here is a concrete check of the layout. With Space 10×10, MinWidth 300 and a font whose Height is 15, the present code gives the label Bounds (10, 10, 300, 19). Its Bottom is 29, so the progress bar gets (10, 29 + 5, 300, 20) = (10, 34, 300, 20). Its Bottom is 54, and ClientSize is (310 + 10, 54 + 10) = 320×64. The new lines compute Rectangle(spaceX, spaceY, width, font.Height + 4), then lblStatus.Bottom + spaceY / 2, then lblStatus.Right + spaceX and pgbDownload.Bottom + spaceY. With the same inputs that gives the same three results. The existing comment, which says the label spans x 10–310 and the client area is 320 wide, therefore stays true and stays in place.

The label's look is unchanged as well. Before, lblStatus.Font was set explicitly to SelectedFont. Now it is unset and returns the form's Font, which is that same SelectedFont. ForeColor works the same way. If Style.ForeColor were Color.Empty, the form would fall back to its default fore colour. Before, the label was reset to ambient by being assigned Empty; now it simply stays ambient. Both end at the same colour. A null SelectedFont already fails at the Height read in the old code, and it still fails there, because font.Height is read the same way.

Reading SelectedFont and Space once instead of several times is only a difference if those style members compute a fresh value on each read. If one does, the form and its layout now use one consistent value instead of several equal ones. I do not expect a visible effect from that.

The download flow itself does not change. Shown still builds the temp path from the URL's file name and creates the WebClient. It still wires the progress and completion handlers and calls DownloadFileAsync. The completion handler still returns on Cancelled, still reports errors through MsgBox and closes, and still starts the file only when AutoStartProcess is set. It still calls Environment.Exit(0) after Close only when AutoCloseApp is set. The progress clamping, the SizeFormatProvider format string and FormClosing's CancelAsync are left alone. The header comment names StartDownload and AutoStartDownload by their public names, so it remains accurate.

A test should pin down the public surface and the layout. It should check that a fresh form reports null for Url and false for the three flags. It should check that each setting reads back what was assigned. It should also check that, with a known Style, lblStatus.Bounds, pgbDownload.Bounds and ClientSize match the values worked out above, and that lblStatus.Font and lblStatus.ForeColor equal the form's. A form shown without StartDownload and without AutoStartDownload should still stay idle with "Connecting..." in the label.

@@ -31,11 +31,7 @@
         private System.Windows.Forms.ProgressBar pgbDownload;
         private WebClient _Client;
         private Style _Style;
-        private string _Url;
         private string _FilePath;
-        private bool _AutoStartDownload;
-        private bool _AutoStartProcess;
-        private bool _AutoCloseApp;
         private bool _StartRequested;
 
         #region InitializeComponent
@@ -85,55 +81,41 @@
         /// <summary>
         /// Address of the file to download
         /// </summary>
-        public string Url
-        {
-            get { return _Url; }
-            set { _Url = value; }
-        }
+        public string Url { get; set; }
 
         /// <summary>
         /// Starts the download as soon as the form is shown, without StartDownload
         /// </summary>
-        public bool AutoStartDownload
-        {
-            get { return _AutoStartDownload; }
-            set { _AutoStartDownload = value; }
-        }
+        public bool AutoStartDownload { get; set; }
 
         /// <summary>
         /// Starts the downloaded file
         /// </summary>
-        public bool AutoStartProcess
-        {
-            get { return _AutoStartProcess; }
-            set { _AutoStartProcess = value; }
-        }
+        public bool AutoStartProcess { get; set; }
 
         /// <summary>
         /// Ends the application once the download is complete
         /// </summary>
-        public bool AutoCloseApp
-        {
-            get { return _AutoCloseApp; }
-            set { _AutoCloseApp = value; }
-        }
+        public bool AutoCloseApp { get; set; }
 
         private void initialize()
         {
+            Font font = this._Style.SelectedFont;
+            int spaceX = this._Style.Space.Width;
+            int spaceY = this._Style.Space.Height;
+
             BackColor = this._Style.PrimaryBackColor;
             ForeColor = this._Style.ForeColor;
-            Font = this._Style.SelectedFont;
+            Font = font;
 
             int width = this._Style.MinWidth;
-            lblStatus.Font = this._Style.SelectedFont;
-            lblStatus.ForeColor = this._Style.ForeColor;
-            // The label sits one Space in from the top-left corner, is MinWidth wide and is one
-            // font height plus 4 pixels tall.
-            lblStatus.Bounds = new Rectangle(this._Style.Space.Width, this._Style.Space.Height, width, this._Style.SelectedFont.Height + 4);
-            pgbDownload.Bounds = new Rectangle(lblStatus.Left, lblStatus.Bottom + this._Style.Space.Height / 2, width, 20);
+            // The label takes its font and colour from the form. It sits one Space in from the
+            // top-left corner, is MinWidth wide and is one font height plus 4 pixels tall.
+            lblStatus.Bounds = new Rectangle(spaceX, spaceY, width, font.Height + 4);
+            pgbDownload.Bounds = new Rectangle(lblStatus.Left, lblStatus.Bottom + spaceY / 2, width, 20);
             // With Space 10×10 and MinWidth 300, the label spans x 10–310 and the client area is
             // 320 wide.
-            ClientSize = new Size(lblStatus.Right + this._Style.Space.Width, pgbDownload.Bottom + this._Style.Space.Height);
+            ClientSize = new Size(lblStatus.Right + spaceX, pgbDownload.Bottom + spaceY);
         }
 
         /// <summary>
@@ -149,9 +131,9 @@
         private void FormDownload_Shown(object sender, EventArgs e)
         {
             // A form shown by other means without either flag stays idle, showing "Connecting...".
-            if (!this._AutoStartDownload && !this._StartRequested) return;
+            if (!this.AutoStartDownload && !this._StartRequested) return;
 
-            Uri uri = new Uri(this._Url);
+            Uri uri = new Uri(this.Url);
             this._FilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(uri.LocalPath));
             this._Client = new WebClient();
             this._Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.client_DownloadProgressChanged);
@@ -183,11 +165,11 @@
                 return;
             }
 
-            if (this._AutoStartProcess) Process.Start(this._FilePath);
+            if (this.AutoStartProcess) Process.Start(this._FilePath);
             this.Close();
             // The form is closed first; Environment.Exit then ends the process with exit code 0,
             // whatever other windows are open.
-            if (this._AutoCloseApp) Environment.Exit(0);
+            if (this.AutoCloseApp) Environment.Exit(0);
         }
 
         private void FormDownload_FormClosing(object sender, FormClosingEventArgs e)
